The bridge test's helper reads the echo once into a 64-byte buffer and treats that as the whole reply. TCP can return an echo in several pieces, so a correct bridge can still fail the test. Anything longer than 64 bytes is cut short. The helper should collect the full echo, and the bridge test should show that a message longer than one buffer comes back whole.

RoundTrip writes the text to the guard's port and then makes a single `stream.Read(buffer)` into a fixed 64-byte buffer. Whatever that one read returns is decoded and compared. The comment says one read "is enough for these short messages", but a TCP stream does not promise that. The guard relays the bytes through its own socket to the echo upstream and back, and any of those hops may split the data. For "hello", a first read that returns only "hel" yields "hel", and `Assert.Equal("hello", ...)` fails even though the bridge works. The fixed buffer also puts a ceiling on what a test can check: sending 200 bytes could never come back as more than 64, so no test can use a longer message.

The fix is to keep reading until as many bytes have arrived as were sent, or until a read returns 0 because the connection closed. The buffer is sized from the encoded text rather than fixed at 64. I considered raising the buffer size and keeping the single read, but that removes only the length cap and leaves the split-read problem in place. A loop that stops on a zero-byte read is the usual way to drain a stream of known length.

The cut-connection cases must still come out as "". If the guard closes the socket before echoing, the first read returns 0, the loop ends with nothing received, and the result is "". If the guard leaves the socket open and silent, as in the early connection before any grant, the five-second ReadTimeout throws IOException. That is still caught, and the helper returns what it gathered, which is nothing, so the result is again "". One behaviour changes. If part of an echo arrives and then the connection dies, the helper now returns that partial text instead of "". That is more honest: a test expecting "" or the full text fails either way, and it shows what actually came through. I update the helper's leading comment to say this. An empty text gives a zero-length buffer, skips the loop and returns "", which no test relies on.

To pin the fix down, the bridge test gets one more round trip on the already-bridged client, right after "hello", with 200 'x' characters. Under the present helper that returns at most the first 64 characters and fails. Under the new helper it returns all 200, whether they arrive in one read or several.

I place this before the status check on purpose. It reuses the `open` client, so no extra socket exists when status is asked for, and the expected count of 2 stays right. The checks that follow, that turning the network off cuts `open` and that a later connection gets nothing, are unaffected.

@@ -34,22 +34,31 @@
         session.Guard.Refused("already-initialized", "init", session.InitFields());
     }
 
-    // Sends text through the guard's port and returns what comes back ("" when the guard cut it).
+    // Sends text through the guard's port and returns what comes back before the echo is complete
+    // or the guard cuts the connection ("" when the guard cut it before anything came back).
     static string RoundTrip(TcpClient client, string text)
     {
         var stream = client.GetStream();
         // A read timing out after five seconds throws IOException, which counts as a cut
         // connection.
         stream.ReadTimeout = 5000;
-        var buffer = new byte[64];
+        byte[] sent = Encoding.ASCII.GetBytes(text);
+        var buffer = new byte[sent.Length];
+        int received = 0;
         try
         {
-            stream.Write(Encoding.ASCII.GetBytes(text));
-            // One read of at most 64 bytes is enough for these short messages; a closed connection
-            // reads 0 bytes and gives "".
-            return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
+            stream.Write(sent);
+            // TCP may hand the echo back in several pieces, so keep reading until every byte sent
+            // has come back; a closed connection reads 0 bytes and ends the loop early.
+            while (received < buffer.Length)
+            {
+                int count = stream.Read(buffer, received, buffer.Length - received);
+                if (count == 0) break;
+                received += count;
+            }
         }
-        catch (System.IO.IOException) { return ""; }
+        catch (System.IO.IOException) { }
+        return Encoding.ASCII.GetString(buffer, 0, received);
     }
 
     [Fact]
@@ -64,6 +73,9 @@
         Assert.True(session.Grant().GetProperty("ok").GetBoolean());
         using var open = new TcpClient("127.0.0.1", session.Port);
         Assert.Equal("hello", RoundTrip(open, "hello"));
+        // An echo longer than one 64-byte read still comes back whole.
+        string longer = new string('x', 200);
+        Assert.Equal(longer, RoundTrip(open, longer));
         // Status reports 2 sockets while this one client is bridged.
         Assert.Equal(2, session.Guard.Result("status").GetProperty("sockets").GetInt32());
         Assert.False(session.Guard.Result("network", new { enabled = false }).GetProperty("enabled").GetBoolean());
